With a Chinese input method in full-width mode, digits typed into columns 6 and 7 of the two item grids land in the cell as full-width characters, not plain number text. Full-width digits, decimal point, Chinese full stop and minus should be entered as their ordinary half-width forms, so operators need not switch modes.

Both key filters act only when the current column is 6 or 7, and the first thing they ask is whether the key is a number, punctuation or a control character. char.IsNumber is true for every Unicode decimal digit, not just '0' to '9', so a full-width digit is treated as a valid one and goes into the cell as typed. Whatever later turns that text into a decimal probably cannot read it, because .NET number parsing expects ASCII digits. A full-width point, the ideographic full stop or a full-width minus counts as punctuation, so it gets past that first check too, but the later checks probably compare with the plain '.' and '-' and refuse it.

I could tighten the digit test so that full-width digits are refused, but then the operator presses keys and nothing happens until the input mode is changed. The intent of such a key is unambiguous, so converting it is more useful. KeyPressEventArgs.KeyChar is writable, and WinForms passes the changed value on to the text box, so replacing the character before the first check is enough. Every check after it then sees the half-width form, and whatever limits apply to a plain point or minus apply to the converted one as well. The mapping sits in one small helper that both filters use, so the two grids cannot drift apart on it.

Take U+FF15, the full-width five. Under the present lines IsNumber is true, the key is not swallowed, and the cell receives U+FF15. With the conversion KeyChar becomes '5' and the cell receives a plain 5. For U+3002, the ideographic full stop, the character becomes '.' before any check runs, so it is judged exactly like the point key.

Anything outside the mapped set comes back unchanged, so ASCII digits, Backspace and letters are judged as they are today, and so is a full-width comma. Converting an already converted character changes nothing, so a filter that runs more than once for one key does no harm. The conversion stays inside the column condition, so other columns keep full-width text as typed. Pasted text raises no key press per character and is not converted. A test should pin the two ends of the digit range, U+FF10 and U+FF19, both point forms and the minus, in both grids, plus a full-width digit in another column that stays untouched.

@@ -208,6 +208,22 @@
                 EditingControl.KeyPress += new KeyPressEventHandler(EditingControl_dgvsel_onKeyPress);
             }
         }
+        //全角数字、小数点、负号转换为半角
+        private static char ToHalfWidth(char c)
+        {
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9, in the same order as ASCII.
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)(c - '\uFF10' + '0');
+            }
+            // U+FF0E is the full-width point, U+3002 the Chinese full stop on the same key.
+            if (c == '\uFF0E' || c == '\u3002')
+            {
+                return '.';
+            }
+            // U+FF0D is the full-width minus. Every other character is returned as it is.
+            return c == '\uFF0D' ? '-' : c;
+        }
         //重新定义dgv的输入框KeyPress事件
         private void EditingControl_dgv_onKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -215,6 +231,8 @@
             // moving columns in the designer changes which fields are restricted.
             if (dgv.CurrentCellAddress.X == 6 || dgv.CurrentCellAddress.X == 7)
             {
+                // Converted first, so that the checks below and the cell see the half-width form.
+                e.KeyChar = ToHalfWidth(e.KeyChar);
                 // Letters, spaces and symbols such as '+' are swallowed. Digits, control keys such
                 // as Backspace, and punctuation go on to the checks below.
                 if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))
@@ -257,6 +275,7 @@
             // input.
             if (dgvsel.CurrentCellAddress.X == 6 || dgvsel.CurrentCellAddress.X == 7)
             {
+                e.KeyChar = ToHalfWidth(e.KeyChar);
                 if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))
                 {
                     e.Handled = true;
